A menu always grows to fit every item it holds. A menu with many entries therefore produces a box taller than the screen, and items near the bottom are drawn off-screen where the player cannot see the focused one. Menus should be able to limit their visible height. Past that limit, only a window of items is drawn, and the window follows the focus as the player moves through the list. Small markers above and below the box should show when more items exist in that direction. Menus that set no limit must look and behave exactly as they do today.

Today `CalculateDimensions` sums the height of every item in `m_items` and uses that sum as the box height. `Draw` then walks every item from index 0, advancing `pos.Y` by each item's height. Nothing caps this. A menu whose items add up to more than the screen can show simply overflows. With offset -1, the centring formula `360 - height / 2` even turns negative once the height passes 720, so the top of the box moves above the screen as well. `FocusNext` and `FocusPrevious` happily move the focus onto items that are never visible, and the player loses track of where they are.

I want an optional limit on the visible height. When the limit is zero, which is the default, everything behaves as now. When it is positive, three things happen. The box is no taller than the limit. A first-visible index decides where drawing starts. That index is moved whenever the focus changes, so the focused item always lies inside the window.

The limit needs to be settable from subclasses, and probably from outside too, so I keep it in a protected field `m_max_visible_height` next to `m_offset_y`. I also expose it through a public `MaxVisibleHeight` property. The setter matters for a reason beyond encapsulation: the box size is cached in `m_dimensions`, and only `Rectangle.Empty` triggers a recalculation. Changing the limit without dropping the cache would leave the old height in place. So the setter resets `m_dimensions` to `Rectangle.Empty` and re-runs the scroll adjustment. MainMenu assigns `m_dimensions` itself from `CalculateDimensions()`. If it sets the limit afterwards, the reset makes the next `Dimensions` read pick up the new height. If it sets the limit before, its own assignment already includes the cap.

The scroll position lives in `m_scroll`, the index of the first drawn item. The constructor initialises both new fields to zero alongside `m_offset_y`. That keeps the explicit style of that constructor.

Keeping the focus visible is the heart of it. I put this in a `ScrollToFocus` helper and call it from `SetFocus`. Every focus change goes through `SetFocus`: `FocusFirst`, `FocusNext`, `FocusPrevious` and direct callers all use it. The rule is simple. If the focus is above the window, the window starts at the focus. Otherwise the window's first index moves down one item at a time until the items from `m_scroll` through `m_focus` fit within the limit. The loop also stops when `m_scroll` reaches `m_focus`. That way a single item taller than the limit still ends up as the first visible one instead of scrolling past it. Moving one item at a time keeps the window stable: going down by one usually shifts it by one, and going up within the window does not move it at all.

I considered keeping the focused item centred in the window instead. That would shift every item on every key press, though, and it needs special cases at both ends of the list. The "just enough to show the focus" rule is the common behaviour for lists like this and is easier to reason about.

`ScrollToFocus` has to cope with a few awkward states. When there is no limit, or `m_items` is still null, it just sets `m_scroll` to 0. The null case can come up if a subclass sets the limit in its constructor before filling the items. With an empty array, or a focus index beyond the array, it clamps to the last valid index, and to 0 for an empty list, rather than indexing out of range. A subclass like StatsMenu probably swaps `m_items` wholesale. The old `m_scroll` might then point past the new list or past the focus, so `Draw` calls `ScrollToFocus` once at the start as well. That also picks up items whose size changed since the last focus move. It costs a short loop per frame, which is negligible for menu-sized lists.

`CalculateDimensions` still takes the width from all items, not just the visible ones. This stops the box from changing width as the player scrolls. Only the height is capped, to `m_max_visible_height`, when the total exceeds it. The centring with offset -1 then uses the capped height, so a long menu stays vertically centred on screen instead of drifting upward.

In `Draw`, the loop now starts at `m_scroll`. When a limit is set, it stops before any item other than the first that would end below `Dimensions.Bottom`. This check matches the one in `ScrollToFocus`. Whenever the scroll helper decides items from `m_scroll` through `m_focus` fit, their total height is at most the limit. Since the box height is that limit whenever scrolling is possible at all, the focused item is drawn. When no limit is set, the break condition is never tested, every item is drawn from index 0, and the output is exactly as before.

The loop also records the last index it drew. Afterwards, if `m_scroll` is above 0, a small upward marker goes in the top padding. If the last drawn index is below the final item, a downward marker goes in the bottom padding. The padding is 50 pixels, and the dark green panel starts 5 pixels in. A marker 10 pixels tall drawn 30 pixels above the box top, or 20 below its bottom, therefore lands well inside the green panel.

The marker is five bars of `m_white_pixel`, two pixels tall each, with widths 2, 6, 10, 14 and 18 centred on the box. They form a small triangle, reversed for the downward marker. This reuses the texture the menu already owns and needs no font or sprite. Without a limit, `m_scroll` is 0 and the last drawn index is the last item, so neither marker appears.

Here is an example. Take five items of 200×40, centred, with offset -1 and a limit of 120. Today the height is 200 and y is 360 − 100 = 260, and all five items are drawn at y 260 through 420. With the limit, the height is 120 and y is 360 − 60 = 300. With the focus on item 0, items 0, 1 and 2 are drawn at y 300, 340 and 380. Item 3 would end at 460, past the bottom at 420, so the loop stops and a down marker appears at y 440.

Pressing down three times puts the focus on item 3. The span from 0 to 3 is 160, which is over 120, so `m_scroll` becomes 1 and the span from 1 to 3 is exactly 120. Items 1 to 3 are drawn, and both markers show. Wrapping from item 4 to item 0 with `FocusNext` sets `m_scroll` back to 0, because the focus is now above the window.

The header comment and the drawing comment need adjusting, since they describe every item being stacked in the box. The example numbers in the `CalculateDimensions` comment remain correct for an unlimited menu. A test should pin down a few things. An unlimited menu keeps its current dimensions and draws every item. A limited menu reports the capped height and a y centred on it. Stepping the focus past the window moves `m_scroll` by exactly one item. Wrapping to the first item resets it to 0. A single item taller than the limit still becomes visible when focused.

@@ -3,6 +3,8 @@
  * through a single static controller shared by all menus. Its ButtonPressed event is routed to the
  * state on top of the application's state stack, and only a Menu there passes the press on to its
  * focused item. Dimensions are computed from item sizes and cached until a subclass resets them.
+ * An optional visible height limit caps the box; longer lists scroll so the focused item stays in
+ * view, with small markers above or below the box when items are hidden in that direction.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,21 @@
         protected Alignment m_align;
         protected int m_offset_y;
 
+        // 0 means no limit: the box grows to fit every item and nothing scrolls.
+        protected int m_max_visible_height;
+        // Index of the first item drawn when the list is taller than the limit.
+        protected int m_scroll;
+
+        public int MaxVisibleHeight {
+            get { return m_max_visible_height; }
+            set {
+                m_max_visible_height = value;
+                // The box height depends on the limit, so the cached size is dropped.
+                m_dimensions = Rectangle.Empty;
+                ScrollToFocus();
+            }
+        }
+
         protected Texture2D m_white_pixel;
         protected SpriteBatch m_sprite_batch;
 
@@ -38,6 +55,8 @@
 
 		public Menu() {
 			m_offset_y = 0;
+			m_max_visible_height = 0;
+			m_scroll = 0;
 			m_white_pixel = new Texture2D(
                 Application.Instance.GraphicsDevice,
                 1, 1);
@@ -49,6 +68,46 @@
 
         public void SetFocus(int index) {
             m_focus = index;
+            ScrollToFocus();
+        }
+
+        protected void ScrollToFocus() {
+            if (m_max_visible_height <= 0 || m_items == null || m_items.Length == 0) {
+                m_scroll = 0;
+                return;
+            }
+            int last = m_focus < m_items.Length ? m_focus : m_items.Length - 1;
+            if (last < 0) {
+                last = 0;
+            }
+            if (m_scroll > last) {
+                m_scroll = last;
+            }
+            // Moves the first visible item down until the items from it through the focused one
+            // fit in the visible height. The focused item itself always stays visible, even when
+            // it is taller than the limit on its own.
+            while (m_scroll < last &&
+                    VisibleHeight(m_scroll, last) > m_max_visible_height) {
+                m_scroll++;
+            }
+        }
+
+        private int VisibleHeight(int first, int last) {
+            int height = 0;
+            for (int i = first; i <= last; i++) {
+                height += (int)m_items[i].GetSize().Y;
+            }
+            return height;
+        }
+
+        private void DrawScrollMarker(int center_x, int y, bool up) {
+            // A small triangle of five stacked bars, 2 pixels tall each, pointing up or down.
+            for (int row = 0; row < 5; row++) {
+                int half = up ? row * 2 + 1 : (4 - row) * 2 + 1;
+                m_sprite_batch.Draw(m_white_pixel,
+                    new Rectangle(center_x - half, y + row * 2, half * 2, 2),
+                    Color.White);
+            }
         }
 
 		public void FocusFirst () {
@@ -121,6 +180,12 @@
                 height += (int)size.Y;
             }
 
+            // With a visible height limit the box is no taller than the limit; the width still
+            // covers every item so it does not change while scrolling.
+            if (m_max_visible_height > 0 && height > m_max_visible_height) {
+                height = m_max_visible_height;
+            }
+
             int x = 0;
             // Left boxes start at x 100 and centered ones around x 640, and any other alignment
             // leaves x at 0. Example: items of 200x30 and 300x40 give a width of 300 and a height
@@ -139,6 +204,9 @@
         }
 
         public virtual void Draw() {
+            // Items may have been swapped or resized since the focus last moved.
+            ScrollToFocus();
+
 			if (m_sprite_batch == null) {
             	m_sprite_batch = new SpriteBatch(
                 	Application.Instance.GraphicsDevice);
@@ -164,11 +232,16 @@
 
             Vector2 pos = new Vector2();
             pos.Y = Dimensions.Y;
-            // Items stack from the top down, each advanced by its own height; centered items are
-            // placed by their width inside the box, and only the item at m_focus is drawn as
-            // focused.
-            for (int i = 0; i < m_items.Length; ++i) {
+            // Items stack from the top down starting at m_scroll, each advanced by its own
+            // height; with a height limit, drawing stops before an item (other than the first)
+            // that would end below the box. Centered items are placed by their width inside the
+            // box, and only the item at m_focus is drawn as focused.
+            int last_drawn = m_scroll - 1;
+            for (int i = m_scroll; i < m_items.Length; ++i) {
                 Vector2 size = m_items[i].GetSize();
+                if (m_max_visible_height > 0 && i > m_scroll &&
+                        pos.Y + size.Y > Dimensions.Bottom)
+                    break;
                 if (m_items[i].TextAlignment == Alignment.Center)
                     pos.X = Dimensions.X + Dimensions.Width / 2 - size.X / 2;
                 else 
@@ -176,7 +249,15 @@
                     
                 m_items[i].Draw(m_sprite_batch, pos, (i == m_focus));
                 pos.Y += size.Y;
-            }
+                last_drawn = i;
+            }
+
+            // Markers sit in the padding above and below the items when some are scrolled out.
+            int center_x = Dimensions.X + Dimensions.Width / 2;
+            if (m_scroll > 0)
+                DrawScrollMarker(center_x, Dimensions.Y - 30, true);
+            if (last_drawn < m_items.Length - 1)
+                DrawScrollMarker(center_x, Dimensions.Bottom + 20, false);
             m_sprite_batch.End();
         }
     }
